The code that lowers a bought item's stock in the sundries shop also looks up the selected activity and assembles the init request for it, buried several levels deep inside the item loop. This makes a short stock rule hard to read and to change safely. Separate the two concerns and flatten the nesting, with stock updates and refresh requests behaving exactly as they do today.

The loop over mSundriessShopGoodsListCollection does two different jobs. For the item whose id equals buyId it subtracts num from hnum and calls UpdateItem. Then, if hnum is zero or less, it fetches MoreActivityModel, creates an ASObject, fills in activity_id from model.selectID and calls DoInitialize. The second job sits inside two nested conditions within the loop, so someone who only wants to check the stock arithmetic has to read through model lookup and request building to do it.

I want the loop to say only what happens to the stock, and a private method next to DoInitialize to say how the init request for the selected activity is put together. DoInitialize already takes a ready ASObject and pushes it as message 24, 30, so the new method sits naturally right above it and ends by calling it. Turning the id test around into an early continue removes one level of nesting, and the sold-out condition then holds a single call. The private method RequestSelectedActivityInit leaves DoInitialize's signature alone. SundriesShopController obtains this model as ISundriesShopModel, and nothing it can call through that type is affected.

A tempting further step is to leave the loop after the first match, since ids are probably unique. I am not doing that: the present loop handles every item that carries the id, and stopping early would change the result if two entries ever shared one. Another option is to set a flag and send the request once after the loop, but that would move the request relative to the remaining items and merge repeated requests. Both are behaviour decisions, not tidying, so the request still goes out at the same point in the iteration. I also keep the cast on the GetModel result and the activity_id key exactly as they are, because the server presumably reads that key.

Two examples show that the outcome holds. With buyId 7, an item with id 7 and hnum 1, and num 1, the present code brings hnum to 0, updates the item and calls DoInitialize with activity_id set to selectID. The new code reaches the same subtraction and the same UpdateItem call, and RequestSelectedActivityInit then sends the same object. With hnum 5 and num 2, hnum becomes 3 in both versions, the item is updated and no request is made. An item with id 8 is untouched either way: today the condition fails, afterwards continue skips it.

A test should pin down those cases: a purchase that leaves stock sends nothing, one that brings hnum to zero or below sends one init request carrying the selected activity, and items with other ids keep their hnum. It should also check that UpdateItem runs before the request goes out, since that order is the easiest thing to disturb when moving code like this. The comment with the hnum 1 and num 1 example remains true and stays beside the subtraction.

@@ -58,20 +58,18 @@
 		for(int i=0;i<mSundriessShopGoodsListCollection.Count;i++)
 		{
 			SundriesShopItemValue item=mSundriessShopGoodsListCollection[i] as SundriesShopItemValue;
-			if(item.id==buyId)
+			if(item.id!=buyId)
 			{
-				// e.g. hnum 1 and num 1 leave 0, which triggers a fresh init request.
-				item.hnum-=num;
-				mSundriessShopGoodsListCollection.UpdateItem(item);
-				if(item.hnum<=0)
-				{
-					MoreActivityModel model=ModelManager.GetModel<MoreActivityModel>() as MoreActivityModel;
-					ASObject obj=new ASObject();
-					obj["activity_id"]=model.selectID; 
-					DoInitialize(obj);
-				}
+				continue;
 			}
 
+			// e.g. hnum 1 and num 1 leave 0, which triggers a fresh init request.
+			item.hnum-=num;
+			mSundriessShopGoodsListCollection.UpdateItem(item);
+			if(item.hnum<=0)
+			{
+				RequestSelectedActivityInit();
+			}
 		}
 	}
 	/// <summary>
@@ -96,6 +94,17 @@
 		mSundriessShopGoodsListCollection.Sort(SundriesShopItemValueComparer.Instance);
 	} 
 
+	/// <summary>
+	/// Requests init again for the activity currently selected in MoreActivityModel.
+	/// </summary>
+	private void RequestSelectedActivityInit()
+	{
+		MoreActivityModel model=ModelManager.GetModel<MoreActivityModel>() as MoreActivityModel;
+		ASObject obj=new ASObject();
+		obj["activity_id"]=model.selectID;
+		DoInitialize(obj);
+	}
+
 	public void DoInitialize(ASObject  obj)
 	{
 		mSocket.PushMessage(24, 30, obj);
